A container with disbanding enabled announces that it has disbanded the moment it runs empty. Exchanging its contents by taking the old volumes out and putting new ones in therefore disbands it halfway, and listeners treat it as gone while it is about to be filled again.

Callers should be able to hold disbanding back while they rework the contents, with the state at the end deciding. They should also be able to swap the whole content for a new set of volumes in one step, without a bad input costing the old content. Outside such a rework, disbanding must behave as it does today.

The container has three spots where running empty turns into a disband through RaiseContainerDisbanded: the DisbandingEnabled setter when Count is 0, the end of Clear, and RemoveItemByGuid once the dictionary has no entries left. Each of them raises the event on the spot. None of them has any notion that the caller may be in the middle of something, so a container that is empty for an instant is handled exactly like one that is finished.

That is fine for a user deleting items one after another, but wrong for an exchange. Take a container with DisbandingEnabled set to true that holds a single volume A, and a caller who wants it to hold B instead. Removing A brings the count to 0, the condition in RemoveItemByGuid is met, and ContainerDisbanded fires before B has been added. The caller then adds B to a container that everyone listening has just been told is over.

This matters because the event has real consumers. The volume object storage subscribes to ContainerDisbanded next to ItemAdded and ItemRemoving, and it keeps containers in a map keyed by ContainerGuid. Its disband handler probably drops the container from that map, in which case B ends up in a container the storage no longer knows.

A caller can work around this today by adding first and removing afterwards, or by switching DisbandingEnabled off and on again. The first fails when the new volume carries the same GUID as the old one, because the container is keyed by GUID and refuses the second. The second works only if every caller remembers the earlier value and restores it even after an exception. It also mixes a lasting property of the container with a passing state of one operation. I want the container itself to know that an update is running.

So I count open updates and remember whether a disband came due during one. A small private method, RequestDisband, takes over at the three spots. With no update open it calls RaiseContainerDisbanded straight away, so anybody who never starts an update gets the same event at the same moment as before. With one open it only sets a pending mark. The conditions in front of the three calls stay exactly as they are.

BeginContentUpdate raises the counter and EndContentUpdate lowers it. I use a counter and not a flag so that a method which opens its own update can be called inside a larger one. With a plain flag the inner end would settle the disband while the outer caller is still working. Only the outermost end looks at the pending mark.

At that point the state of the container decides, not the history. If something came due, the mark is cleared, and the event is raised only when DisbandingEnabled is still true and Count is 0. For the example, removing A inside an update sets the mark, adding B brings Count to 1, and the end raises nothing. If the caller removes A and adds nothing, Count is still 0 at the end and the event fires once, just later than it would without the update. If A is removed, B is added and B is removed again, the mark is set twice but there is still a single event.

The pending mark is needed in addition to the count. Without it, opening and closing an update on an empty, disbandable container that nobody touched would announce a disband that no operation asked for. The mark also keeps the existing rule of Clear, which asks for a disband even when the container was already empty: inside an update that request is remembered and settled by the same check.

An end without a matching start throws InvalidOperationException. Letting the counter slide to -1 would be worse, since the next update would bring it to 0 and quietly hold nothing back. I clear the mark before raising the event, so a handler that works on the container again, even with an update of its own, starts from a clean state.

Begin and end alone still leave every caller to write the same try and finally, so I add ReplaceRange for the common case. It opens an update, clears the container, adds the new volumes through AddRange and ends the update in a finally block. It returns false when Clear refuses because removal is not allowed, and in that case nothing has been touched. Nothing has come due either, so the end stays silent.

The order of work inside ReplaceRange matters. The input may well be a lazy query over this very container, for example the volumes of its stored items with a few left out. Reading it after Clear would yield nothing, so I copy it into a list first. I also look for null entries before removing anything. With the input B, null, C a naive clear followed by adding would lose the old content, store B and then throw; here an ArgumentException leaves the container as it was. Passing an empty sequence is legitimate: the container is cleared, stays empty, and disbands once at the end if that is enabled.

Some things I leave alone on purpose. The removing and added events still fire per item during an update, because listeners keep their own books from them and a delay there would be a different feature. RaiseContainerDisbanded stays the protected virtual method it is, so a subclass that overrides it is still called for a disband settled at the end. Delete is a request to get rid of the container and not an exchange, so it is not held back, and the remark on the new method says so. The counter and the mark describe a passing state and do not belong in saved data.

One point has to be checked outside this class. ReplaceRange deletes the old storage items before it wraps the new volumes, so when the same VolumeObject3D appears in both sets, it depends on that volume surviving the deletion of its old storage item. That probably holds, since the storage item only wraps the volume, but it deserves a look before anyone passes overlapping sets. The counter is also not guarded against several threads, and the item dictionary it goes with is a plain one too.

Tests should pin down the plain path first: removing the last item of a disbandable container with no update open raises ContainerDisbanded immediately and once. Next come the update cases: remove and add again gives no event, remove alone gives one at the end, nested updates raise nothing before the outer end, and turning DisbandingEnabled off before the end suppresses it. For ReplaceRange I would check a query over the container's own items, a null entry that leaves the old items in place, a container that forbids removal, and an empty input. An unmatched end should throw.

@@ -57,6 +57,16 @@
         protected bool _disbandingEnabled;
 
         /// <summary>
+        /// Number of running content updates; disbanding is held back while it is above zero.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True if a disband came due during a running content update.
+        /// </summary>
+        private bool _disbandPending;
+
+        /// <summary>
         /// Flag for allowing removal of items.
         /// </summary>
         protected bool _allowRemoval;
@@ -210,12 +220,12 @@
 
                 _disbandingEnabled = value;
 
-                // Turning disbanding on for an already empty container disbands it at once;
-                // turning it off raises nothing.
+                // Turning disbanding on for an already empty container disbands it at once, or
+                // at the end of a running content update; turning it off raises nothing.
                 if (_disbandingEnabled)
                 {
                     if (Count == 0)
-                        RaiseContainerDisbanded();
+                        RequestDisband();
                 }
             }
         }
@@ -386,6 +396,53 @@
         }
 
         /// <summary>
+        /// Raises the ContainerDisbanded event, or notes it for the end of a running content update.
+        /// </summary>
+        private void RequestDisband()
+        {
+            if (_openUpdates > 0)
+            {
+                _disbandPending = true;
+                return;
+            }
+
+            RaiseContainerDisbanded();
+        }
+
+        /// <summary>
+        /// Starts a content update. Until it has ended the container may run empty without being disbanded.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, every start needs its own end. Delete is not held back.
+        /// </remarks>
+        public void BeginContentUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a content update. The end of the outermost update raises a disband that came due
+        /// meanwhile, if the container is still empty and disbandable.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (_openUpdates == 0)
+                throw new InvalidOperationException("No content update is running.");
+
+            _openUpdates--;
+
+            if (_openUpdates > 0 || !_disbandPending)
+                return;
+
+            // Reset before raising, so a handler working on the container starts from a clean state.
+            _disbandPending = false;
+
+            // The state at the end decides: a container which was filled again stays alive.
+            if (DisbandingEnabled && Count == 0)
+                RaiseContainerDisbanded();
+        }
+
+        /// <summary>
         /// Compares the containers by their names.
         /// </summary>
         /// <param name="other"></param>
@@ -473,7 +530,8 @@
         }
 
         /// <summary>
-        /// Clears all items and optionally requests a disband. The disband event is raised afterwards if enabled.
+        /// Clears all items and optionally requests a disband. The disband event is raised afterwards if enabled;
+        /// during a content update it waits for the end of the update.
         /// </summary>
         /// <returns>True if container is empty after method, false otherwise (removal not allowed).</returns>
         public bool Clear()
@@ -492,9 +550,9 @@
             }
             _items.Clear();
 
-            // Disbanding is raised even when the container was already empty.
+            // Disbanding is requested even when the container was already empty.
             if (DisbandingEnabled)
-                RaiseContainerDisbanded();
+                RequestDisband();
 
             return true;
         }
@@ -521,10 +579,10 @@
 
             bool deleted = value.Delete();
 
-            // Only the removal that empties a disbandable container raises the disband event.
+            // Only the removal that empties a disbandable container requests the disband event.
             if (this._items.Count == 0 && DisbandingEnabled)
             {
-                RaiseContainerDisbanded();
+                RequestDisband();
             }
 
             // Returns true once the GUID was found, whatever Remove and Delete returned.
@@ -712,5 +770,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exchanges the whole content for the given volumes. The container is disbanded only if it is
+        /// still empty afterwards, not for running empty in between.
+        /// </summary>
+        /// <param name="items">Items to hold instead of the current ones.</param>
+        /// <param name="visible">Visibility flag (Default is true).</param>
+        /// <returns>True if the content was exchanged, false otherwise (removal not allowed).</returns>
+        public bool ReplaceRange(IEnumerable<VolumeObject3D> items, bool visible = true)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The input is read completely before anything is removed: it may be a query over this
+            // container, and a null entry must not cost the old content.
+            List<VolumeObject3D> volumes = items.ToList();
+            if (volumes.Exists(volume => volume == null))
+                throw new ArgumentException("The items must not contain null.", "items");
+
+            BeginContentUpdate();
+            try
+            {
+                if (!Clear())
+                    return false;
+
+                AddRange(volumes, visible);
+                return true;
+            }
+            finally
+            {
+                EndContentUpdate();
+            }
+        }
     }
 }
